The entity browser's bottom margin can disagree with the drawer it is meant to clear. If the drawer leaves its compact state while the page is hidden, the old margin is still there when the page comes back, leaving an empty strip. The same strip remains when a slide ends in another state without the margin having been cleared at its start. A compact drawer whose height is below the six-unit overlap yields a negative margin. The margin should always match the state the drawer has settled in and never go below zero. Margins the page did not set should survive settling.

The page puts a bottom margin on `_entityBrowserCtl` so the control stays clear of the drawer when the drawer is compact. `OnSlideFinished` does this, and `OnAppearing` calls the same handler with null arguments to catch up before any event arrives. The trouble is that the handler only knows how to apply a margin. When `CurrentState` is anything other than `Compact`, it does nothing, so whatever margin was there before simply stays.

That matters most on a return visit. The header comment says the handlers are detached in `OnDisappearing`, so a slide or a pan that happens while the page is hidden never reaches it. Suppose the drawer is compact with a `DrawerHeight` of 60 when the user leaves: the control carries a bottom margin of 54. If the drawer has moved to another state by the time the page appears again, the present call checks for `Compact`, finds something else and leaves 54 in place. With the new code the same visit ends with a margin of zero.

There is a second way to the same stale margin, with the page visible throughout. `OnSlideStarted` clears the margin only when the state is not the default value of `DrawerState`. If a slide begins while the drawer reports that default value, the margin survives the start, and if the slide then settles outside `Compact`, the finish does not remove it either. I keep the condition at the start as it is, since it probably guards against a visual jump that I have no reason to disturb, and let the finish put things right.

The third gap is arithmetic. The margin is `DrawerHeight - OFFSET` with an offset of 6, and nothing bounds it. A height of 60 gives 54, which is right, but a height of 0 gives -6, and a negative bottom margin stretches the control past the edge it should stop at. A zero height is probably what a drawer reports before its first layout, which is exactly when `OnAppearing` may ask. Taking the larger of zero and the difference turns that -6 into 0, while 60 still gives 54 and a height of exactly 6 still gives 0.

The natural shape is one method, `UpdateDrawerMargin`, that matches the margin to the settled state in both directions, called from `OnSlideFinished` and from `OnAppearing`. That also removes the odd call to an event handler with two nulls. I considered clearing the margin in `OnDisappearing` instead, which would cure the return visit. It would do nothing for the slide that starts in the default state, though, and it could make the control shift while the page is still on its way out, so settling the margin where the state is read is the better place.

Clearing unconditionally whenever the drawer is not compact would be shorter, but it would change something that works today. Settling outside `Compact` currently leaves the control's margin alone, so a margin declared in markup survives the first appearance with an open drawer. I do not want to wipe that out. `TilesPage` derives from this class, so any page built on it would inherit such a loss. A flag, `_hasDrawerMargin`, records that the margin on the control came from this page, and the settle path clears only in that case.

The flag is only trustworthy if every place that writes the margin keeps it current. `OnSlideStarted` and `OnPanStarted` both reset the margin directly, so they go through a small `ClearDrawerMargin` that resets the margin and the flag together. Their visible effect is unchanged: both still set an empty `Thickness` unconditionally once they decide to clear, including over a margin the page did not set. One limit remains: if other code replaces the margin after this page has applied its own, the flag still says it is ours. I still have to check that nothing else does so.

The offset of 6 moves to a class constant, `DrawerOverlap`, because the value describes the layout and not a step in a handler. It is a double, which suits the `Thickness` argument and does not alter the results for ordinary heights.

Clamping does not solve everything about an unmeasured drawer. If the height is 0 on appearing and becomes 60 afterwards without a slide, the margin stays at 0 until the next finished slide or the next appearance. That is no worse than the -6 of today, and following the drawer's layout would need knowledge of when it is measured, which is a separate question.

Tests should pin four things. Appearing with a non-compact drawer after an earlier compact visit gives a zero margin. A slide that starts in the default state and settles outside `Compact` does too. Compact heights of 60, 6 and 0 give 54, 0 and 0. A margin the page never set is still there after appearing with a drawer that is not compact.

@@ -1,8 +1,9 @@
 /*
  * Keeps the entity browser control clear of a drawer while the page is visible. When the drawer
  * settles in its compact state, the control gets a bottom margin; the margin is removed as soon as
- * the drawer slides or is panned. Handlers are attached in OnAppearing and detached in
- * OnDisappearing, so repeat visits don't stack them.
+ * the drawer slides or is panned, and also when the drawer is found settled in any other state.
+ * Handlers are attached in OnAppearing and detached in OnDisappearing, so repeat visits don't stack
+ * them. Slides that happen in between go unseen, so OnAppearing brings the margin up to date.
  */
 using Lantedor.Mobile.Windows.Controls.Widgets.Views;
 using Lantedor.Mobile.Interfaces.Data;
@@ -18,6 +19,12 @@
 
 public partial class AreaViewPage
 {
+    // How far the browser control reaches underneath the compact drawer.
+    private const double DrawerOverlap = 6;
+
+    // True while the control carries a margin that this page set for the compact drawer.
+    private bool _hasDrawerMargin;
+
     protected AreaViewPage()
     {
         InitializeComponent();
@@ -54,9 +61,9 @@
         // Subscribe to drawer events
         SubscribeDrawer();
 
-        // Called directly so the margin matches the drawer's current state on appearing, before
-        // any slide event arrives.
-        OnSlideFinished(null, null);
+        // The drawer may have moved while this page was hidden and its handlers were detached, so
+        // the margin is matched to the drawer's current state before any slide event arrives.
+        UpdateDrawerMargin();
     }
 
     protected override void OnDisappearing()
@@ -68,29 +75,48 @@
 
     private void OnSlideStarted(object sender, EventArgs e)
     {
-        // The margin is cleared only when the state is not the enum's default value.
+        // The margin is cleared only when the state is not the enum's default value. Otherwise it
+        // is settled once the slide has finished.
         if (_drawer.CurrentState != default(Mobile.Interfaces.Data.DrawerState))
         {
-            _entityBrowserCtl.Margin = new Thickness();
+            ClearDrawerMargin();
         }
     }
 
     private void OnSlideFinished(object sender, EventArgs e)
     {
-        // Only apply margin if the state is completely collapsed
-        if (_drawer.CurrentState == Mobile.Interfaces.Data.DrawerState.Compact)
-        {
-            var OFFSET = 6;
-
-            // For example, a DrawerHeight of 60 gives a bottom margin of 54, leaving 6 units of
-            // overlap with the drawer.
-            _entityBrowserCtl.Margin = new Thickness(0, 0, 0, _drawer.DrawerHeight - OFFSET);
-        }
+        UpdateDrawerMargin();
     }
 
     private void OnPanStarted(object sender, EventArgs e)
     {
         // Remove margin as soon as the user starts dragging
+        ClearDrawerMargin();
+    }
+
+    // Matches the control's margin to the state the drawer has settled in.
+    private void UpdateDrawerMargin()
+    {
+        // Only apply margin if the state is completely collapsed
+        if (_drawer.CurrentState == Mobile.Interfaces.Data.DrawerState.Compact)
+        {
+            // For example, a DrawerHeight of 60 gives a bottom margin of 54, leaving 6 units of
+            // overlap with the drawer. A height below the overlap gives 0, because a negative
+            // margin would stretch the control past its bottom edge.
+            var bottom = Math.Max(0, _drawer.DrawerHeight - DrawerOverlap);
+            _entityBrowserCtl.Margin = new Thickness(0, 0, 0, bottom);
+            _hasDrawerMargin = true;
+        }
+        else if (_hasDrawerMargin)
+        {
+            // Left over from an earlier compact state. A margin this page did not set is kept.
+            ClearDrawerMargin();
+        }
+    }
+
+    private void ClearDrawerMargin()
+    {
         _entityBrowserCtl.Margin = new Thickness();
+        _hasDrawerMargin = false;
     }
 }
